Scheduling a daily replication or snapshot at a fixed hour means filling in two separate raw-second values on this request. The comments say that replicate_at requires a frequency of 86400, and that the snapshot time only takes effect with a whole-day frequency, but nothing helps a caller to get the pair right. Callers should be able to ask for a once-a-day replication, or a once-a-day snapshot, by giving a UTC time of day, and have both values set consistently. Fractions of a second are dropped, and a time outside a single day is refused. Setting the individual values directly must keep working as it does now.

The request exposes the schedule as independent nullable integers, each mapped to one field of the body. That suits a sparse update, but two of the fields carry a rule that the types do not express. The comment on ReplicateAtSecondsOfDay says replicate_frequency must be specified as 86400 seconds, and the comment on PreferredTimeOfDayToGenerateSnapshot says the snapshot frequency has to fit whole days before the preferred time takes effect. Both rules live only in prose, so a caller has to read them, remember the second property and do the arithmetic.

Take a caller who wants replication at 02:30 UTC. Today they work out 9000 and assign it to ReplicateAtSecondsOfDay. If they stop there, replicate_at is sent as 9000, while the frequency stays null and, with EmitDefaultValue set to false, should be left out of the body. The server probably rejects that or falls back on whatever frequency it already holds; either way it is not what the caller meant. With ReplicateDailyAt and a TimeSpan of two and a half hours, the request holds 9000 and 86400 together. SnapshotDailyAt does the same for the snapshot pair.

I considered having the ReplicateAtSecondsOfDay setter fill in the frequency by itself. That would change what existing assignments send, and the result would depend on the order in which a caller sets the two properties. I also considered TimeSpan properties beside the integer ones, but then two public properties would describe one field, and the base request type probably inspects properties by reflection, which I would have to check. Plain methods avoid both concerns: they carry no data contract attribute, they run only when called, and the integer properties keep their meaning.

The time needs a bound, because a TimeSpan can be negative or longer than a day. I accept zero up to, but not including, 24 hours. Midnight gives 0, which is a real value for a nullable int and not its default, so EmitDefaultValue does not suppress it. A TimeSpan of exactly 24 hours throws ArgumentOutOfRangeException rather than becoming 86400, which is the next day's midnight and not a second of this one. The conversion truncates, so 23:59:59.5 becomes 86399; rounding would push it to 86400 and out of the range I have just enforced.

Each method converts the time before it stores the frequency. If the argument is refused, neither property of the pair has been touched, so a caller who catches the exception still has the request as it was. The shared conversion sits in one private helper, and the day length is a named constant, so the two schedules cannot drift apart on either rule.

I deliberately leave ReplicationEnabled and SnapshotEnabled alone. The comment on SnapshotEnabled says it is true if not specified, and choosing a time is a separate decision from switching a schedule on or off. A caller who has set SnapshotEnabled to false keeps that value after calling SnapshotDailyAt. The snapshot comment also allows longer whole-day frequencies; the new method covers only the once-a-day case, and anyone wanting a snapshot every two days still sets the integers. The comments on the two time properties should point to the methods, since that is where a reader first meets the rule.

Tests should pin down that 02:30 gives 9000 and 86400 for each pair and leaves the other pair null, that midnight gives 0 and not null, and that 23:59:59.5 gives 86399. They should also check that a negative time and exactly 24 hours both throw, and that values set earlier survive the refusal. One serialization test is worth having as well: after a midnight call, the body should contain replicate_at with 0 alongside replicate_frequency with 86400.

@@ -1,5 +1,6 @@
 namespace GarbeLio.Rest
 {
+    using System;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -10,6 +11,11 @@
     public class UpdateProtectionGroupScheduleRequestv1Dot10 : PureRequest
     {
         /// <summary>
+        ///     length of a day in seconds, used as the frequency of the once-a-day schedules
+        /// </summary>
+        private const int SecondsPerDay = 24 * 60 * 60;
+
+        /// <summary>
         ///     remote protection group name
         /// </summary>
         [PureRequestParam(Order = 0, ParameterName = "group_name")]
@@ -17,6 +23,7 @@
 
         /// <summary>
         ///     scheduled replication attempt at seconds of day in UTC midnight.  replicate_frequency must be specified as 86400 sec, or 24 hours.
+        ///     <see cref="ReplicateDailyAt" /> sets both values together.
         /// </summary>
         [DataMember(Name = "replicate_at", EmitDefaultValue = false)]
         public int? ReplicateAtSecondsOfDay { get; set; }
@@ -45,6 +52,7 @@
 
         /// <summary>
         ///     Scheduled snapshots will be performed at this time of day in seconds from UTC midnight. Snapshot frequency must be dividable by 86400 seconds in order for preferred_time_of_day_to_generate_snapshot to take effect. Daily snapshots will have new snapshot names at this time. This setting will also apply to replication schedules with the same snap_frequency.
+        ///     <see cref="SnapshotDailyAt" /> sets the time and a frequency of one day together.
         /// </summary>
         [DataMember(Name = "snap_at", EmitDefaultValue = false)]
         public int? PreferredTimeOfDayToGenerateSnapshot { get; set; }
@@ -60,5 +68,38 @@
         /// </summary>
         [DataMember(Name = "snap_enabled", EmitDefaultValue = false)]
         public bool? SnapshotEnabled { get; set; }
+
+        /// <summary>
+        ///     Replicate once a day at the given time.  Sets replicate_at and replicate_frequency together.
+        /// </summary>
+        /// <param name="timeOfDay">time since UTC midnight, less than 24 hours.  Fractions of a second are dropped.</param>
+        public void ReplicateDailyAt(TimeSpan timeOfDay)
+        {
+            this.ReplicateAtSecondsOfDay = ToSecondsOfDay(timeOfDay);
+            this.ReplicationFrequencyInSeconds = SecondsPerDay;
+        }
+
+        /// <summary>
+        ///     Take a snapshot once a day at the given time.  Sets snap_at and snap_frequency together.
+        /// </summary>
+        /// <param name="timeOfDay">time since UTC midnight, less than 24 hours.  Fractions of a second are dropped.</param>
+        public void SnapshotDailyAt(TimeSpan timeOfDay)
+        {
+            this.PreferredTimeOfDayToGenerateSnapshot = ToSecondsOfDay(timeOfDay);
+            this.SnapshotFrequencyInSeconds = SecondsPerDay;
+        }
+
+        /// <summary>
+        ///     convert a time of day to whole seconds from midnight
+        /// </summary>
+        private static int ToSecondsOfDay(TimeSpan timeOfDay)
+        {
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("timeOfDay", timeOfDay, "The time of day must be at least 0 and less than 24 hours.");
+            }
+
+            return (int)timeOfDay.TotalSeconds;
+        }
     }
 }
